On the Planets page, the planes appear one after another when the page comes in. If the player leaves before the last one has appeared, the reveal carries on: planes already told to leave are followed by others still entering on a page that is going away. Coming back quickly starts a second reveal alongside the first, so planes can pop in early and play their entrance twice.

Leaving should end the reveal, and each visit should play exactly one. Planes that have not appeared yet should not play an exit either.

The reveal of the planets is a coroutine. open() hides every plane between LeftVisiblePlane and RightVisiblePlane, waits startPauseTime, then walks the visible range, activating each plane, calling OnEnter on it and waiting intervalTime before the next. Open() starts that coroutine and keeps no hold on it, so once it is running nothing in the class can end it.

Close() is what runs when the page starts going out, since it is assigned to page.OnGoOutStart. It walks the visible range and calls OnExit on every plane there. It knows nothing about a reveal that may still be in its pause or halfway along the range, and that is the cause of the trouble: the two sequences act on the same planes without either knowing of the other.

Two faults follow. The coroutine outlives Close and goes on activating planes and calling OnEnter after the exit has been played. Close also calls OnExit on planes that open() has hidden and not yet shown, so those get an exit for an entrance that never happened, followed by the entrance.

Some numbers make it concrete. Say startPauseTime is 0.5, intervalTime is 0.2 and the visible planes are 0 to 3. Plane 0 enters at 0.5 and the player leaves at 0.6. Today planes 0 to 3 all receive OnExit at 0.6, and then plane 1 enters at about 0.7, plane 2 at 0.9 and plane 3 at 1.1, as long as the object hosting the coroutine stays active. With the reveal ended in Close, only plane 0 receives OnExit and planes 1 to 3 simply stay hidden.

Coming back is worse. With the same values, suppose the player returns at 1.0. The new open() hides planes 0 to 3 again, but the first coroutine is still alive and shows plane 3 at about 1.1, alone and in the middle of the new pause. The second reveal then shows planes 0, 1, 2 and 3 at about 1.5, 1.7, 1.9 and 2.1, so plane 3 enters twice. Once the first reveal ends on leaving, the return gives only the second series and every plane enters once.

The generator is added to the game object of the PlayMenu page, so that object hosts the coroutine. Unity ends coroutines when their game object is deactivated, which probably hides the fault whenever the page is switched off soon enough. The class should not lean on that, because the going-out handler runs at the start of the transition, when the page is presumably still active.

The remedy is to remember the running enumerator in a field, opening, and to stop exactly that one. I keep the IEnumerator that open() returns and hand the same object to StartCoroutine and StopCoroutine, which Unity supports as a pair. StopAllCoroutines would be shorter, but this class derives from PlaneGenerator, and the base may well run coroutines of its own on the same component. Ending those as a side effect of leaving the page would be a new bug.

A flag checked inside the loop is the other obvious route. It falls short on a quick return: the new visit would set the flag back to open before the old coroutine woke from its wait, and both would carry on. It would take a counter per visit to tell them apart, while stopping the enumerator itself needs no such bookkeeping.

Open() has to end a previous reveal as well, and not only Close(). Both are public, so a second Open without a Close in between is possible, and it should restart the sequence instead of doubling it. The assignment to opening comes before StartCoroutine, because Unity runs the body up to its first yield inside that call. When the reveal reaches its natural end it sets the field back to null, so the field describes only a sequence that is still under way.

For the exit I need to know which planes have appeared. open() already records that in the planes themselves: it deactivates each one at the start and activates it just before OnEnter. Checking activeSelf in Close() is therefore enough. A separate list of entered planes would be wrong for a plane that is scrolled into view after the reveal is over, since that one never passes through the loop and yet should still leave with the others. I use activeSelf and not activeInHierarchy so that the answer depends on the plane alone and not on the state of its parents.

After an interrupted reveal the remaining planes stay inactive. That is harmless, because the next open() begins by hiding the whole visible range and then shows it plane by plane, so it does not matter which of them were left hidden. I leave the hiding inside the coroutine and do not move it into Open(), so that planes are only hidden when the sequence that shows them again has really started.

The reveal loop keeps reading the scroll bounds as it goes, as it does now, so scrolling during the entrance behaves as before. Timing and order of an undisturbed visit do not change either. What does change for PlanetsPlane is that OnExit no longer arrives on an inactive plane. If OnExit there resets something that OnEnter relies on, that still has to be checked, though a plane that has not been shown should have nothing to reset.

A play mode test should pin down three cases. Close during the initial pause must produce no OnEnter and no OnExit, even after the full reveal time has passed. Close after the first plane must give exactly one OnExit, on that plane. Open, Close and Open in quick succession must give every visible plane a single OnEnter after the second Open. A full reveal followed by Close should still call OnExit on the whole visible range, so that the ordinary path is covered too.

@@ -32,6 +32,11 @@
 
         private List<LevelInfo> sortedLevels = new List<LevelInfo>();
 
+        /// <summary>
+        /// The reveal started by Open while it is still under way, otherwise null.
+        /// </summary>
+        private IEnumerator opening;
+
         protected override void preGenerationInitialize()
         {
             // A planet missing from the loaded and remote config enters the table with the values
@@ -51,6 +56,7 @@
             calculateMaximumVisibleArea();
             saveScrollPosition(oldScollPosition, x => oldScollPosition = x);
 
+            // The page can go out while its planes are still being revealed; Close ends the reveal.
             page.OnComeInStart = comeInThisPage;
             page.OnGoOutStart = Close;
         }
@@ -77,10 +83,15 @@
             plane.SetCandy(CoreDataShop.HasLevelAccessToCandy((int)level.LevelName) ? level.numberOfCandy : 0);
         }
 
+        /// <summary>
+        /// Hides the visible planes and lets them enter one after another. Run it only through
+        /// Open, which sees to it that no two reveals work on the same planes.
+        /// </summary>
         private IEnumerator open()
         {
             for (int index = scrollManager.LeftVisiblePlane; index <= scrollManager.RightVisiblePlane; index++)
             {
+                // Inactive means "not entered yet" until the loop below shows the plane.
                 planes[index].gameObject.SetActive(false);
             }
 
@@ -92,19 +103,49 @@
                 planes[index].OnEnter();
                 yield return new WaitForSeconds(intervalTime);
             }
+
+            opening = null;
         }
 
+        /// <summary>
+        /// Reveals the visible planes from the start, in place of a reveal still under way.
+        /// </summary>
         public void Open()
         {
-            StartCoroutine(open());
+            stopOpening();
+            // Set before the start: the coroutine runs up to its first yield inside StartCoroutine.
+            opening = open();
+            StartCoroutine(opening);
         }
 
+        /// <summary>
+        /// Ends a reveal still under way and lets the planes that have appeared leave.
+        /// </summary>
         public void Close()
         {
+            stopOpening();
             for (var index = scrollManager.LeftVisiblePlane; index <= scrollManager.RightVisiblePlane; index++)
             {
-                planes[index].OnExit();
+                // A plane the reveal has not reached is still hidden and has nothing to leave from.
+                // It stays hidden until the next Open shows it.
+                if (planes[index].gameObject.activeSelf)
+                {
+                    planes[index].OnExit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops only the reveal, so other coroutines on this component keep running.
+        /// </summary>
+        private void stopOpening()
+        {
+            if (opening == null)
+            {
+                return;
+            }
+            StopCoroutine(opening);
+            opening = null;
         }
 
         private void comeInThisPage()
